The new/edit meter dialog makes sure a new meter's name is unique, but it never looks at whether the address is taken. Two meters can end up pointing at the same device without anyone noticing, usually through a typing slip.

When the user confirms a typed address that another meter in the list already uses, the dialog should say which meters use it and ask whether to continue. Yes accepts as today; No leaves the dialog open to correct the address. Different spellings of one IPv6 address should count as equal. This applies to creating and editing; simulator meters must not trigger the question.

On confirm the dialog validates the name, including uniqueness unless editing, and then requires the address to match an IPv4 or IPv6 pattern or the simulator box to be checked. After that it goes straight to DialogResult = true. Nothing between the pattern check and that assignment compares the address with the other meters, although the form is handed the existing meter list. So the gap is real: the list guards names, while an address that is well formed but already taken passes silently.

The natural place for the new check is right next to the simulator assignment, just before DialogResult is set. By then the name has been checked and the address has passed the pattern test, so I am comparing something meaningful. Hanging it on as an else branch of the simulator case also settles the simulator question by structure. Every checked simulator box writes an address built from the same fixed parts, so simulator meters probably all share one address on purpose, and asking about that would be noise.

I considered refusing a shared address outright, the way a duplicate name is refused. That is too strong. Nothing here says two entries for one device are illegal, and a saved list may already contain such pairs; a hard stop would make those meters impossible to confirm in edit mode. A Yes/No question catches the slip and leaves the decision with the user. The message box class already offers MessageBoxButton.YesNo and returns a MessageBoxResult, so no new window is needed.

Plain string comparison is tempting but weak for IPv6, where the same address has many spellings. I parse both texts with the standard IPAddress class and compare the parsed values, and fall back to a trimmed, case-insensitive text comparison when either side does not parse. The fallback matters for list entries such as the "SimDevice=" addresses, which are not IP addresses at all; they simply fail to match a typed one. I bring the class in through an alias, as the file already does for Path.

The comparison has to leave out the meter being worked on. In edit mode the caller passes SelectedMeter together with Meters, so that meter is most probably in the list itself and would otherwise collide with its own address. I skip entries whose Name equals Meter.Name. That also holds if the list should carry a copy rather than the same object, and it is safe for a new meter because its name has just been found unique. Entries with a null or empty address are skipped too, so trimming never meets a null.

Take a list holding "Pump A" at 192.168.1.20, and a user creating "Pump B" with the same address. Under the present lines the address matches the pattern, DialogResult becomes true and the second meter is accepted without a word. Under the new lines the user sees "The address 192.168.1.20 is already used by: Pump A. Use it anyway?". Yes continues to DialogResult = true exactly as before; No puts the focus back in the address box and returns, with DialogResult never set.

For a second example, let "Pump A" be stored at fe80:0:0:0:0:0:0:1 and let the user type FE80::1. Text comparison would call these different even when ignoring case. Both parse to the same value, so the question appears. If the typed address were FE80::2, the parsed values differ, the list of names stays empty and the confirm goes through with no question at all.

Several meters may already share one address, so I collect all the names instead of stopping at the first and join them with commas. One consequence I accept is that editing a meter whose address is already shared asks again on each confirm, even when the address was not touched. The conflict still exists at that point, and one click on Yes gets past it. The question text is fixed English, because I should not invent a language key whose translations I would have to supply elsewhere; the title reuses the "AddNewMeter" text.

Callers need no change. The constructor signature is untouched, and the creating caller acts only when ShowDialog() returns true and Meter is not null, which still happens only after acceptance. Answering No is not a cancel: Meter stays set and the window stays open, so the caller is still waiting. The comments describing the confirm sequence do need to mention the question, both at the top of the file and on the click handler, since they list the checks in order.

Tests should pin the comparison first: equal IPv4 texts match, the two IPv6 spellings match, different addresses do not, and a "SimDevice=" entry never matches a typed IP address. Beyond that, a manual or UI check should confirm that editing a meter with an unshared address raises no question, that a checked simulator box raises none either, and that No leaves the dialog open while Yes closes it with a true result.

@@ -2,7 +2,8 @@
  * Dialog that creates or edits a meter. The caller passes the meter object, an edit flag and the
  * existing meter list, and the form binds to that meter. On confirm it checks that the name is
  * non-empty, has no invalid file-name characters and is unique unless editing. It then requires
- * the address to match an IPv4 or IPv6 pattern, or the simulator box to be checked. Results are
+ * the address to match an IPv4 or IPv6 pattern, or the simulator box to be checked. A typed
+ * address that another listed meter already uses has to be confirmed by the user. Results are
  * written back into the same meter, and the dialog closes with DialogResult true. Cancel sets
  * Meter to null and DialogResult to false, so callers must check the result before using Meter.
  * The simulator checkbox disables the address box, and a routed command, enabled only while it is
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.IO;
 using Path = System.IO.Path;
+using IPAddress = System.Net.IPAddress;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -145,7 +147,8 @@
     /// <summary>
     /// Checks run in a fixed order, and each failing check shows a message and leaves the window
     /// open. Typed text replaces Meter.Name only when non-empty; otherwise the name already on the
-    /// meter is validated.
+    /// meter is validated. A typed address that another meter already uses raises a question, and
+    /// answering No also leaves the window open.
     /// </summary>
     private void BtnCreate_Click(object sender, RoutedEventArgs e)
     {
@@ -179,6 +182,12 @@
                   // A checked simulator box overwrites any typed address with "SimDevice=" plus
                   // the configuration folder, "\Simulator\" and "NGQ".
                   Meter.IPAddress = @"SimDevice=" + Utils.GetDevicesMeterConfigurationFolder("") + @"\Simulator\" + "NGQ";
+                }
+                else if (!ConfirmSharedAddress())
+                {
+                  // The window stays open so that another address can be typed.
+                  txtIPAddress.Focus();
+                  return;
                 }
 
                 DialogResult = true;
@@ -220,6 +229,53 @@
     }
 
     /// <summary>
+    /// Asks whether to go on when other meters already use the address of this meter. Returns true
+    /// without asking if there are none.
+    /// </summary>
+    private bool ConfirmSharedAddress()
+    {
+      List<string> names = GetMeterNamesAtAddress(Meter.IPAddress);
+      if (names.Count == 0)
+        return true;
+
+      return MidafenMessageBox.ShowDialog("The address " + Meter.IPAddress + " is already used by: " +
+                                          string.Join(", ", names.ToArray()) + ". Use it anyway?",
+                                          mLanguage.GetText("AddNewMeter"),
+                                          MessageBoxButton.YesNo) == MessageBoxResult.Yes;
+    }
+
+    private List<string> GetMeterNamesAtAddress(string address)
+    {
+      List<string> names = new List<string>();
+      foreach (Main.SonicMeter meter in Meters)
+      {
+        // An edited meter may be in the list itself and must not collide with its own address.
+        if (meter.Name == Meter.Name || string.IsNullOrEmpty(meter.IPAddress))
+          continue;
+
+        if (IsSameAddress(meter.IPAddress, address))
+          names.Add(meter.Name);
+      }
+
+      return names;
+    }
+
+    /// <summary>
+    /// Compares parsed values, so "FE80::1" equals "fe80:0:0:0:0:0:0:1". If either text does not
+    /// parse, the trimmed texts are compared without regard to case.
+    /// </summary>
+    private static bool IsSameAddress(string first, string second)
+    {
+      IPAddress firstAddress;
+      IPAddress secondAddress;
+      if (IPAddress.TryParse(first.Trim(), out firstAddress) &&
+          IPAddress.TryParse(second.Trim(), out secondAddress))
+        return firstAddress.Equals(secondAddress);
+
+      return string.Equals(first.Trim(), second.Trim(), StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
     /// In edit mode, text containing SIMDEVICE is cleared from the address box.
     /// </summary>
     private void UpdateUI(object sender, TextChangedEventArgs e)
